The income of a single export route is only available as one final number. A tooltip can show the profit, but not what produced it: the base value, each endpoint's level, the consumer's price multiplier or the route's length. Players therefore can't tell whether a poor route suffers from distance or from low-level planets. Make the figures behind one route's income available to other code, for both planet and structure exports, so that they always agree with the income the game pays before the node's trade bonus. Existing income amounts must not change.

The income of an export route is worked out in two private functions, one for planets and one for structures. Each reads the base trade constant, builds a production multiplier from endpoint levels, multiplies in the consumer's price multiplier, rounds down and hands the result to a helper that subtracts the length penalty. All of those figures are locals, and only the final integer leaves the function. SingleExportIncome passes that integer on, so nothing outside can learn why a route earns what it earns.

That matters because the tooltip code asks SingleExportIncome for a route's profit. To explain the number today, it would have to repeat the level table, the rounding and the penalty rule. The level table is private, so it would need a copy, and that copy would go wrong silently the first time someone rebalances trade. The explanation has to come from the place that computes the income.

I want the calculation itself to produce the figures and the income to be read from them. The tempting smaller step is to leave the two formulas alone and add a separate explaining function beside them. That gives two sources of truth in one class, which is the same drift problem at closer range. If the total is derived from the reported figures, they cannot disagree.

So the result of the calculation becomes a small value type, ExportBreakdown. It holds the base value, the producer's and the consumer's level bonus, the price multiplier and the length penalty. The value of the trade before the penalty and the final total are computed from those fields. A struct suits this: it is a handful of numbers, a caller who alters its own copy affects nothing else, and its default value is naturally all zeros.

The two formulas differ less than their length suggests. The planet formula adds the bonuses of both endpoints and the structure formula adds only the consumer's; everything after that is the same. One shared function can therefore take the producer's bonus as an argument and fill in the rest, with the structure side passing zero. A zero there is also the honest thing to report, since the producer's level has no influence on a structure's exports.

The two entry functions stay separate, because their handling of missing endpoints differs. The planet formula returns 0 when the producer or the consumer is null; the structure formula has no such check and goes straight to the consumer's level. I keep both behaviours. For planets the early return becomes the default breakdown: its trade value is zero, its penalty is zero, and so is its total. Giving structures a new guard would alter what happens on a broken route, which is a separate question.

Take a level-2 planet selling to a level-1 planet, with a base value of 10, a price multiplier of 1 and a route of 5 steps. The present code gets a production multiplier of 1.1, rounds the value to 11, subtracts 3 for length and returns 8. The new code gives a base value of 10, bonuses of 0.1 and 0.0, a price multiplier of 1, a trade value of 11 and a penalty of 3. The total is again 8, but now a reader can see that distance is the main cost.

A second case shows the clamp. A structure sells to a level-0 consumer with base value 10, price multiplier 0.5 and 8 steps. The multiplier is 0.75, so the raw value is 3.75, which rounds down to 3. The length penalty is 6, and the present code returns 0 rather than a negative amount. The breakdown reports a trade value of 3, a penalty of 6 and a total of 0.

I considered capping the reported penalty at the trade value so that the two always subtract neatly to the total. I prefer the full penalty. In the case above, 6 against 3 tells the player that shaving off one step will not make the route pay, whereas a capped 3 hides that. The field's comment has to say that it is the penalty before clamping, so that nobody displaying it expects a plain subtraction to match in every case.

Rounding needs care, since a floor sits right on top of float arithmetic. The present planet formula adds the two level bonuses together first and then adds that sum to 1, and only afterwards multiplies by the base value and the price multiplier. I keep that grouping. For structures the sum now starts with a zero, which leaves the consumer's bonus as it is. The floor still comes before the penalty and the clamp after it.

FlowsStandardExport picks its formula by the type of the node, while SingleExportIncome picks by the type of the route's producer. These probably always agree, but I don't need to rely on that. The flow rule keeps its own choice and sums the totals; the single-route function delegates to a new public function that makes the producer-based choice. The node's trade bonus is still applied to the sum with a ceiling, so the breakdown must state clearly that it describes income before that bonus.

The existing signature of SingleExportIncome stays, so the tooltip's integer profit keeps compiling and gets the same amounts. Both the main scene and the preparation scene feed this class as a rule source. Rule discovery probably goes by the Expose attribute, so the new public function deliberately doesn't carry it: like SingleExportIncome, it answers a question about one route and is not a flow rule.

The comments need to follow the code. The header should mention where the figures can be had. The worked example about a level-2 producer remains true and stays next to the planet formula. The remark that a 5-step route loses 3 belongs with the penalty calculation, and the remark about never giving negative income moves to the total, where the clamp now lives.

Tests should pin both examples above, checking every figure and not just the total. A two-step route should report no penalty, a structure export should report a producer bonus of zero, and a planet route with a missing endpoint should give zeros throughout. The most valuable check compares SingleExportIncome with the breakdown's total across planets and structures at several levels and lengths, against amounts written out by hand, so that an accidental change to the formula shows up as well as a disagreement.

@@ -2,8 +2,9 @@
  * Computes the cash a node earns from its export trade routes. FlowsStandardExport adds up the
  * income of each product's export route, picks the planet or structure formula by the node's type,
  * and then scales the total by the node's trade bonus. SingleExportIncome applies the same formula
- * choice to one route, without the bonus. Both formulas start from the base trade constant, adjust
- * it by endpoint levels and the consumer's price multiplier, and subtract a length penalty.
+ * choice to one route, without the bonus, and SingleExportBreakdown gives the figures behind that
+ * income. Both formulas start from the base trade constant, adjust it by endpoint levels and the
+ * consumer's price multiplier, and subtract a length penalty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,27 @@
 {
 	public static class FlowRules
 	{
+		/// <summary>
+		/// The figures behind the income of one export route, before the exporting node's trade bonus.
+		/// </summary>
+		public struct ExportBreakdown
+		{
+			public float BaseValue;
+			// The level bonuses are fractions added to 1, so -0.25 alone takes off a quarter.
+			public float ProducerLevelBonus;
+			public float ConsumerLevelBonus;
+			public float PriceMultiplier;
+			// Cash lost to the route's length, before the total is clamped at zero.
+			public int LengthPenalty;
+
+			// The value of the trade before the length penalty.
+			public int TradeValue => Mathf.FloorToInt(
+				BaseValue * (1.0f + (ProducerLevelBonus + ConsumerLevelBonus)) * PriceMultiplier);
+
+			// Clamped at zero, so a long route never gives negative income.
+			public int Total => Math.Max(0, TradeValue - LengthPenalty);
+		}
+
 		[Expose]
 		public static IEnumerable<ResourceFlow> FlowsStandardExport(INode node)
 		{
@@ -33,16 +55,16 @@
 			}
 
 			var flowCategory = FlowCategory.PlanetTrade;
-			System.Func<TradeRoute, int> routeIncome;
+			System.Func<TradeRoute, ExportBreakdown> routeBreakdown;
 			if (node is Planet)
 			{
 				flowCategory = FlowCategory.PlanetTrade;
-				routeIncome = PlanetExportIncome;
+				routeBreakdown = PlanetExportBreakdown;
 			}
 			else
 			{
 				flowCategory = FlowCategory.StructureTrade;
-				routeIncome = StructureExportIncome;
+				routeBreakdown = StructureExportBreakdown;
 			}
 
 			// The bonus is a fraction added to 1. With a bonus of 0.25 and route income totalling
@@ -53,7 +75,7 @@
 			var exportValue = node.Products
 				.Select(p => p.ExportRoute)
 				.Where(er => er != null)
-				.Sum(route => routeIncome(route));
+				.Sum(route => routeBreakdown(route).Total);
 
 			// Apply multiplier.
 			exportValue = Mathf.CeilToInt((1 + tradeBonusMultiplier) * exportValue);
@@ -69,68 +91,61 @@
 
 		public static int SingleExportIncome(TradeRoute route)
 		{
-			System.Func<TradeRoute, int> routeIncome;
+			return SingleExportBreakdown(route).Total;
+		}
+
+		/// <summary>
+		/// The figures that make up SingleExportIncome, for showing how a route earns its cash.
+		/// </summary>
+		public static ExportBreakdown SingleExportBreakdown(TradeRoute route)
+		{
 			if (route.Producer is Planet)
 			{
-				routeIncome = PlanetExportIncome;
-			}
-			else
-			{
-				routeIncome = StructureExportIncome;
+				return PlanetExportBreakdown(route);
 			}
 
-			return routeIncome(route);
+			return StructureExportBreakdown(route);
 		}
 
 		private static readonly IEnumerable<ResourceFlow> NoFlow = Enumerable.Empty<ResourceFlow>();
 		private static readonly float[] ExportMultiplierByLevel = {-0.25f, 0.0f, 0.1f, 0.2f, 0.4f};
 		public const string BaseTradeConstant = "trade.base_value";
 
-		private static int PlanetExportIncome(TradeRoute exportRoute)
+		private static ExportBreakdown PlanetExportBreakdown(TradeRoute exportRoute)
 		{
-			var BaseTrade = G.Constants.Float(BaseTradeConstant);
-
 			var producer = exportRoute.Producer;
 			var consumer = exportRoute.Consumer;
 			if (producer == null || consumer == null) 
 			{
-				return 0;
+				return default(ExportBreakdown);
 			}
 			
-			float productionMultiplier = 1.0f;
 			// Each endpoint's level shifts the multiplier. A level-2 producer selling to a level-1
 			// consumer gives 1 + 0.1 + 0.0 = 1.1, so a base value of 10 at price multiplier 1
 			// floors to 11 before the length penalty.
-			productionMultiplier += ExportMultiplierByLevel[producer.Level] + ExportMultiplierByLevel[consumer.Level];
-			
-			float priceMultiplier = consumer.PriceMultiplier;
-
-			return ApplyRouteLengthPenalty(Mathf.FloorToInt(BaseTrade * productionMultiplier * priceMultiplier),
-				exportRoute);
+			return BreakDownExport(exportRoute, ExportMultiplierByLevel[producer.Level]);
 		}
 		
-		private static int StructureExportIncome(TradeRoute exportRoute)
+		private static ExportBreakdown StructureExportBreakdown(TradeRoute exportRoute)
 		{
-			var BaseTrade = G.Constants.Float(BaseTradeConstant);
+			// Only the consumer's level counts here, unlike the planet formula.
+			return BreakDownExport(exportRoute, 0.0f);
+		}
+
+		private static ExportBreakdown BreakDownExport(TradeRoute exportRoute, float producerLevelBonus)
+		{
 			var consumer = exportRoute.Consumer;
 
-			float productionMultiplier = 1.0f;
-			// Only the consumer's level counts here, unlike the planet formula.
-			productionMultiplier += ExportMultiplierByLevel[consumer.Level];
-			
-			float priceMultiplier = consumer.PriceMultiplier;
-
-			return ApplyRouteLengthPenalty(Mathf.FloorToInt(BaseTrade * productionMultiplier * priceMultiplier), 
-				exportRoute);
-		}
-
-		private static int ApplyRouteLengthPenalty(int baseValue, TradeRoute exportRoute)
-		{
-			// Don't penalise neighbour trade, but every step above is -1 income.
-			int penalty = Math.Max(0, exportRoute.Steps.Count - 2);
-			// A route of 5 steps loses 3. The result is clamped at zero, so a long route never
-			// gives negative income.
-			return Math.Max(0, baseValue - penalty);
+			return new ExportBreakdown
+			{
+				BaseValue = G.Constants.Float(BaseTradeConstant),
+				ProducerLevelBonus = producerLevelBonus,
+				ConsumerLevelBonus = ExportMultiplierByLevel[consumer.Level],
+				PriceMultiplier = consumer.PriceMultiplier,
+				// Don't penalise neighbour trade, but every step above is -1 income.
+				// A route of 5 steps loses 3.
+				LengthPenalty = Math.Max(0, exportRoute.Steps.Count - 2)
+			};
 		}
 
 	}
